The direct CRC path that InitCustom variant 2 and the presets use only works for registers 8 to 32 bits wide. A narrower width is accepted without complaint but gives a negative shift, so the message never reaches the register and the result is meaningless. Widths of 0 or above 32 are not refused either. Short CRCs such as the 3, 4, 5 and 7 bit ones used by ROHC, G.704, USB tokens and MMC cards are common, so they should compute correctly. The common ones should be available as presets, and impossible widths should be rejected up front.

Today crcNext, once it has ruled out the ISO and CCITT objects, runs the direct loop over the cm_* fields. It reflects the byte if cm_refin is set. It then XORs it into the register shifted by cm_width - 8 and runs eight left shifts, testing the top bit through BitMask and masking with crcWideMask. The comment above that XOR already admits the limit: it needs 8 <= width <= 32, because a smaller width gives a negative shift count. Nothing enforces this. InitCustom with variant 2 copies any width into cm_width, and the only check before CleanUp concerns the variant number.

In C# a shift count on a uint is masked to its low five bits, so data << -1 becomes data << 31. For width 7 this means only bit 0 of the byte lands in bit 31 of the register. The loop then tests bit 6 through BitMask, the first left shift pushes bit 31 out of the uint, and the mask clears whatever is left above bit 6. So the byte never affects the register. Take width 7, poly 0x09, init 0 and the single byte 0x80. Bit 0 of 0x80 is clear, so the XOR adds nothing, the register stays 0 through all eight steps, and crc returns 0. The correct value is x^14 mod (x^7 + x^3 + 1). Since x^7 equals x^3 + 1, that is (x^3 + 1)^2 = x^6 + 1, which is 0x41. On the usual check string "123456789" with the same parameters, the present code also returns 0, because the register starts at 0 and never leaves it. The published check value for that parameter set is 0x75.

The ISO_13239 and CRC_CCITT objects are no help here. The ISO object is a right-shifting reflected form with its own conventions, and the CCITT object works on an augmented register whose start value differs from cm_init. I do not want narrow widths to depend on either. The direct loop is where the Rocksoft-style parameters (width, poly, init, refin, refout, xorout) mean exactly what the presets say, so that is where the fix belongs.

I could rewrite the direct loop as a single bitwise form for every width, since that form is correct from 1 to 32. I prefer to leave the byte-at-a-time path for widths 8 and up exactly as it is. Every current preset and every variant 2 user with a normal width then goes through the same lines as before, so CRC32, CRC16_arc and the rest cannot change by accident. The new branch applies only when cm_width is below 8. Those widths produce garbage today, so nothing that works now can depend on them.

In that branch the byte cannot be placed under the top of the register, because the register is narrower than the byte. Instead each of the eight bits goes in on its own, from bit 7 down to bit 0. For each bit, the feedback is the top register bit, tested with the existing BitMask, XORed with the incoming message bit. The register shifts left by one, takes the polynomial if the feedback is set, and is masked with crcWideMask. This is the textbook unaugmented bitwise CRC, and for widths of 8 and up it agrees with the existing byte path. Reflection fits in without extra work. When cm_refin is set, data has already been reflected over 8 bits, so feeding it MSB first means feeding the original byte LSB first, which is what refin means. crcReflect of a value below 256 over 8 bits stays below 256, so data still fits in a byte when the bits are taken out.

Running the 0x80 example through the new branch: bit 7 is 1 and the top bit of 0 is clear, so the register becomes 0x09. The next three zero bits shift it to 0x12, 0x24 and 0x48. At bit 3 the top bit (0x40) is set, so 0x90 ^ 0x09 masked to seven bits gives 0x19. Bits 2 and 1 shift it to 0x32 and 0x64. At bit 0 the top bit is set again, so 0xC8 ^ 0x09 masked gives 0x41. That matches the polynomial result.

The crc getter needs no change. crcReflect reflects only the low b bits. The register is always masked to cm_width bits, so crcReflect(cm_reg, cm_width) is correct for width 5 as well, and xorout is applied as before. crcWideMask also works for small widths: for width 3 it builds ((1 << 2) - 1) << 1 | 1 = 7, and for width 1 it gives 1. crcBitmask(0) is 1, so BitMask is correct down to width 1.

Widths outside 1 to 32 still have no meaning for the direct loop. Width 0 would ask for crcBitmask(-1), and anything above 32 cannot fit the uint register. I will make InitCustom reject them for variant 2, next to the variant check and before CleanUp. That matches how a bad variant is handled now, so the current setup stays untouched. The exception type stays the plain Exception the method already throws, and its XML doc gains a second exception line. I am limiting the check to variant 2. Variants 1 and 3 hand their width to objects with their own rules, and the task does not ask me to change them. The variant 2 comment that claims only widths 8 to 32 are accepted has to be corrected to 1 to 32.

With narrow widths working, the obvious next step is presets, so users do not have to assemble the parameters themselves. I will add four, each in the style of the existing cases, with cm_reg loaded from cm_init so Init keeps restarting the computation. CRC3_rohc uses width 3, poly 0x3, init 0x7, reflected in and out, no final XOR. CRC4_itu uses width 4, poly 0x3, init 0, reflected, no final XOR. CRC5_usb uses width 5, poly 0x05, init 0x1F, reflected, xorout 0x1F. CRC7 uses width 7, poly 0x09, init 0, not reflected, no final XOR, and follows the plain names CRC8 and CRC24. The init values of the reflected presets are symmetric or zero, so the question of which bit order init is given in does not arise for them.

The new enum members go after CRC_custom3 rather than among the existing ones. Enum.Parse by name does not care about position. But anything that stored or compared the numeric values of the current members, including the three custom ones, keeps the same numbers this way. Init's refusal of the custom values is unaffected, and none of the new names reaches the custom branches.

The class summary mentions only CRC32 and CRC16. I will widen it to say widths from 3 up to 32 are covered by presets. I will also replace the comment above the byte-aligned XOR: widths below 8 never get that far, so the shift count can no longer go negative.

Tests should pin the four presets against their check values on "123456789": 0x6 for CRC3_rohc, 0x7 for CRC4_itu, 0x19 for CRC5_usb and 0x75 for CRC7. They should also check that InitCustom with variant 2, width 7, poly 0x09, no reflection, zero xorout and zero init gives the same 0x75. This proves the custom path uses the new branch too. A single byte 0x80 under the CRC7 preset should give 0x41, the value worked out above. InitCustom with variant 2 should throw for width 0 and width 33. A failed call should leave a running CRC32 computation intact: feed some bytes, make the failing call, finish, and compare with 0xCBF43926. The existing CRC32, kermit and ISO 13239 expectations and the stream and file helpers must keep passing unchanged, since none of their lines move.

One edge is worth a test of its own: width 8 must still go through the old path. The branch condition is strictly less than 8, so CRC8 and CRC8_reversed keep their current results, and the byte path's shift of zero stays valid for them.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// This class makes it easier to calculate CRC32 and CRC16- checksums  
+/// This class makes it easier to calculate CRC32 and CRC16- checksums, and other widths from 3 up
+/// to 32 bits through the presets below
 /// </summary>
 public class CRC
 {
@@ -28,7 +29,13 @@
         CRC32_jamcrc,
         CRC_custom,  // works with InitCustom function
         CRC_custom2, // works with InitCustom function
-        CRC_custom3  // ISO 13239
+        CRC_custom3, // ISO 13239
+        // Presets narrower than a byte; kept after the custom values so existing numeric values
+        // stay as they are.
+        CRC3_rohc,
+        CRC4_itu,
+        CRC5_usb,
+        CRC7
     };
     #endregion
 
@@ -95,6 +102,7 @@
     /// <param name="xoroutMask">The xorout mask.</param>
     /// <param name="InitValue">The init value.</param>
     /// <exception cref="System.Exception">variant can be only 1, 2 or 3</exception>
+    /// <exception cref="System.Exception">width must be from 1 to 32 when variant is 2</exception>
     public void InitCustom(
         int variant,
         int width,
@@ -111,6 +119,13 @@
             throw (new Exception("variant can be only 1, 2 or 3"));
         }
 
+        // The direct loop in crcNext keeps the register in a uint and needs at least one bit, so
+        // other widths are refused here, also before CleanUp.
+        if ((variant == 2) && ((width < 1) || (width > 32)))
+        {
+            throw (new Exception("width must be from 1 to 32 when variant is 2"));
+        }
+
         // Clears bCcittIsUsed and the cm_* fields so no setting of the previous algorithm leaks
         // into the new one.
         CleanUp();
@@ -128,7 +143,8 @@
         {
             bCcittIsUsed = false;
             UsedAlgorithm = CRCalgorithm.CRC_custom2;
-            // The direct loop in crcNext accepts widths from 8 to 32 only.
+            // The direct loop in crcNext accepts widths from 1 to 32; widths below 8 are fed bit
+            // by bit.
             cm_width = width;
             cm_poly = poly;
             cm_init = InitValue;
@@ -289,6 +305,42 @@
                 cm_xorout = 0x000000;
                 cm_reg = cm_init;
                 break;
+            case CRCalgorithm.CRC3_rohc:
+                cm_width = 3;
+                cm_poly = 0x3;
+                cm_init = 0x7;
+                cm_refin = true;
+                cm_refout = true;
+                cm_xorout = 0x0;
+                cm_reg = cm_init;
+                break;
+            case CRCalgorithm.CRC4_itu:
+                cm_width = 4;
+                cm_poly = 0x3;
+                cm_init = 0x0;
+                cm_refin = true;
+                cm_refout = true;
+                cm_xorout = 0x0;
+                cm_reg = cm_init;
+                break;
+            case CRCalgorithm.CRC5_usb:
+                cm_width = 5;
+                cm_poly = 0x05;
+                cm_init = 0x1F;
+                cm_refin = true;
+                cm_refout = true;
+                cm_xorout = 0x1F;
+                cm_reg = cm_init;
+                break;
+            case CRCalgorithm.CRC7:
+                cm_width = 7;
+                cm_poly = 0x09;
+                cm_init = 0x00;
+                cm_refin = false;
+                cm_refout = false;
+                cm_xorout = 0x00;
+                cm_reg = cm_init;
+                break;
             case CRCalgorithm.CRC16_zmodem:
                 bCcittIsUsed = true;
                 ccitt.Init(16, 0x1021, false, false, 0, 0);
@@ -355,9 +407,28 @@
         {
             data = crcReflect(data, 8);
         }
+
+        if (this.cm_width < 8)
+        {
+            // A register narrower than a byte cannot take the whole byte at once, so the bits
+            // enter one by one, MSB first (LSB first of the original byte after reflection). Each
+            // one is combined with the top register bit before the shift pushes that bit out.
+            for (t = 7; t >= 0; t--)
+            {
+                bool feedback = ((this.cm_reg & BitMask) != 0) != (((data >> t) & 1) != 0);
+                this.cm_reg <<= 1;
+                if (feedback)
+                {
+                    this.cm_reg ^= this.cm_poly;
+                }
+                this.cm_reg &= this.crcWideMask();
+            }
+            return;
+        }
+
         // Aligns the byte with the top 8 bits of the width-bit register: width 16 shifts it by 8,
-        // width 32 by 24. This needs 8 <= width <= 32, since a smaller width gives a negative
-        // shift count.
+        // width 32 by 24. Widths below 8 were handled above, so the shift count is never
+        // negative here.
         this.cm_reg ^= data << (this.cm_width - 8);
         for (t = 0; t < 8; t++)
         {
